The room centre from Pusat is a plain average of the boundary vertices. For a concave room, such as an L or U shape, that point often falls outside the room. Its position also shifts toward wherever the boundary has many vertices: tessellated arcs, or a ring that repeats its first point. Callers use this centre to place things for the room, so an outside point puts them in the wrong place.

Pusat should return a point that reflects the room's area, with holes taken into account. When that point still lies outside the room, it should move to a point inside the room close to it. Empty or degenerate input should keep today's results.

Today Pusat sums every vertex of every non-null ring and divides by the vertex count. The comment above its return already admits this is "not the area centroid". It also notes that a ring repeating its first point weights that point twice. With no vertices it returns a fresh two-element array, which is (0, 0). That is the whole behaviour.

Two separate faults follow from averaging vertices. First, the result depends on how the boundary is sampled, not on its shape. A wall drawn as a curve and broken into many short segments drags the average toward itself. Second, and worse for layout, nothing guarantees the point lies inside the room.

Take the L-shaped ring (0,0), (4,0), (4,1), (1,1), (1,4), (0,4). The vertex average is (10/6, 10/6), about (1.667, 1.667). The L is the union of [0,4]×[0,1] and [0,1]×[0,4], and this point has both coordinates above 1, so it is outside. CmdEnlarge uses this value as the room's centre. Anything placed there for the room lands in empty space.

The file already has the other half of the tool it needs. DiDalam does even-odd containment over all rings, so a point inside a hole counts as outside. The fix combines two steps. First, compute a proper area-weighted centroid. Second, when that centroid fails DiDalam, pull it onto a point that DiDalam accepts.

The area centroid of the L is not enough by itself. The 4×1 arm has area 4 and centroid (2, 0.5). The 1×3 arm has area 3 and centroid (0.5, 2.5). Together that gives (9.5/7, 9.5/7), about (1.357, 1.357), which is still outside. So the fallback that moves the point inside is the part that fixes the visible fault. The centroid fixes the sampling bias and gives the fallback a sensible place to start.

For each ring I compute the shoelace area and centroid. I take coordinates relative to the ring's first vertex, because Revit model coordinates can be large and the cross products lose precision far from the origin. The orientation of a ring does not matter here: the signed area appears in both numerator and denominator, so the centroid comes out right either way, and the ring's weight is the absolute area. A zero-length closing edge from a repeated first point contributes a zero cross product. That drops the double-weighting quirk without any special case.

Holes need a sign. I cannot trust winding order from the caller, so I decide by containment, in keeping with DiDalam. A ring is a hole when its first vertex lies inside an odd number of the other rings. Each single-ring test reuses DiDalam by wrapping that ring alone. The hole's area then enters negatively, in both the total and the moment sums. This is O(rings² × vertices), which is trivial for room boundaries.

The alternative of switching to signed areas and trusting orientation would be shorter. But it would give wrong answers for any input whose rings all share one orientation. DiDalam already avoids depending on orientation.

When the weighted total is at or below a small threshold, the rings enclose nothing usable, for example collinear points or rings with fewer than three vertices. In that case I return the old vertex average. Empty input still gives (0, 0), and degenerate input keeps today's answer. The threshold is a private constant of 1e-9 square model units, placed with the other constants, so its meaning is written down once.

To move an outside centroid inside, I use horizontal scanlines with exactly the crossing rule DiDalam uses: an edge counts when one end is strictly above y and the other is not. I collect every crossing x and sort them. With the half-open rule the count is even, and under even-odd the open intervals between crossings 0–1, 2–3 and so on are exactly the inside spans. The midpoint of a span of positive width is therefore inside by DiDalam's own definition. That matters because callers may test the result with the same function. I pick the widest span on a line, since a label or tag fits there best.

The first scanline is the centroid's own y, so the point moves only sideways when it can. If that line misses the shape, I try seven lines evenly spaced strictly between the rings' lowest and highest y, nearest to the centroid first. Lines that touch only a vertex or a horizontal edge yield no span of positive width and are skipped. If none gives a span, which should only happen for a shape of zero height that the area check has already caught, I return the centroid unchanged rather than null.

On the L example, the line y ≈ 1.357 crosses the edge (1,1)-(1,4) at x = 1 and the edge (0,4)-(0,0) at x = 0. The only span is [0, 1], so the result is (0.5, 1.357), well inside the vertical arm. For a convex room nothing moves: the 2×2 square given as (0,0), (2,0), (2,2), (0,2), (0,0) used to give (0.8, 0.8) because of the repeated corner, and now gives (1, 1).

The public surface stays the same. Pusat keeps its signature, and CmdEnlarge still gets a two-element array. Only the value changes, and that change is what the task asks for. DiDalam is untouched, and so are all the naming, sheet and parsing helpers. The header comment gains a mention of the centre search. The Pusat summary is rewritten, because its old text described the vertex average. A ring whose points lack a second coordinate still throws, just as the old averaging loop did.

Tests should pin down several cases. Empty or null input gives (0, 0). A square with and without a repeated closing point gives its true centre. The L shape gives a point that DiDalam accepts, specifically (0.5, 9.5/7). A square with a centred square hole gives a result outside the hole but inside the outer ring. Collinear points give the vertex average.

@@ -1,6 +1,7 @@
 /*
  * Pure helpers with no Revit calls behind the Enlarge Plan feature: geometry on rings of [x, y]
- * points, nudging label rectangles apart, spreading section positions, picking tag categories and
+ * points (even-odd containment and a room centre that lies inside the room), nudging label
+ * rectangles apart, spreading section positions, picking tag categories and
  * tag types by name, building and recognising sheet names, stepping sheet numbers and parsing user
  * input. Every method is static and uses only its arguments and the constants, so nothing is
  * shared between calls. The integer parsers answer -1 for bad input instead of throwing. TagCats
@@ -43,6 +44,11 @@
         /// SEC_REACH.
         /// </summary>
         public const double SEC_REACH = 0.35;
+        /// <summary>
+        /// Areas at or below this, in square model units, count as none: such a ring adds nothing
+        /// to the centroid, and a total this small makes Pusat fall back to the vertex average.
+        /// </summary>
+        private const double LUAS_MIN = 1e-9;
         public const int SKALA_MIN = 1;
         /// <summary>
         /// ParseScale rejects denominators above this.
@@ -85,11 +91,13 @@
             return di;
         }
 
-        /// <summary>Rata-rata titik sudut semua ring.</summary>
+        /// <summary>Titik tengah ruang: titik berat luas semua ring, lubang dikurangkan. Kalau
+        /// titik itu jatuh di luar ruang (misalnya ruang berbentuk L atau U), digeser ke
+        /// bentang terlebar di dalam ruang pada garis mendatar terdekat.</summary>
         public static double[] Pusat(double[][][] gelang)
         {
-            // Plain vertex average, not the area centroid; a ring that repeats its first point at
-            // the end weights that point twice.
+            // Vertex average, kept as the answer when the rings enclose no area; a ring that
+            // repeats its first point at the end weights that point twice here.
             double sx = 0, sy = 0;
             int n = 0;
             if (gelang != null)
@@ -101,7 +109,31 @@
                 }
             }
             // No vertices gives (0, 0).
-            return n <= 0 ? new double[2] : new double[] { sx / n, sy / n };
+            if (n <= 0) return new double[2];
+            double[] rata = new double[] { sx / n, sy / n };
+
+            // Area centroid: each ring adds its area times its own centroid, a hole subtracts it.
+            // Zero-length edges, such as a repeated closing point, contribute nothing.
+            double luas = 0, cx = 0, cy = 0;
+            for (int r = 0; r < gelang.Length; r++)
+            {
+                double[][] ring = gelang[r];
+                if (ring == null || ring.Length < 3) continue;
+                double a, rx, ry;
+                if (!TitikBerat(ring, out a, out rx, out ry)) continue;
+                double w = Lubang(gelang, r) ? -a : a;
+                luas += w;
+                cx += w * rx;
+                cy += w * ry;
+            }
+            if (luas <= LUAS_MIN) return rata;
+            double[] berat = new double[] { cx / luas, cy / luas };
+            if (DiDalam(gelang, berat[0], berat[1])) return berat;
+
+            // A concave room can have its centroid outside; move it onto an inside span. If no
+            // line finds one, the centroid is returned as it is.
+            double[] dalam = TitikDalam(gelang, berat);
+            return dalam ?? berat;
         }
 
         // --------------------------------------------------------- tata penanda
@@ -402,5 +434,106 @@
             }
             return hasil;
         }
+
+        /// <summary>Luas (selalu positif) dan titik berat satu ring. False kalau luasnya
+        /// tidak lebih dari LUAS_MIN.</summary>
+        private static bool TitikBerat(double[][] ring, out double luas, out double x, out double y)
+        {
+            // Shoelace sums taken relative to the first vertex so large model coordinates keep
+            // their precision. The signed area cancels in the centroid, so winding does not matter.
+            double x0 = ring[0][0], y0 = ring[0][1];
+            double a = 0, mx = 0, my = 0;
+            int n = ring.Length;
+            for (int i = 0, j = n - 1; i < n; j = i++)
+            {
+                double xj = ring[j][0] - x0, yj = ring[j][1] - y0;
+                double xi = ring[i][0] - x0, yi = ring[i][1] - y0;
+                double c = xj * yi - xi * yj;
+                a += c;
+                mx += (xj + xi) * c;
+                my += (yj + yi) * c;
+            }
+            a *= 0.5;
+            luas = Math.Abs(a);
+            if (luas <= LUAS_MIN) { x = 0; y = 0; return false; }
+            x = mx / (6 * a) + x0;
+            y = my / (6 * a) + y0;
+            return true;
+        }
+
+        /// <summary>Ring ke-r adalah lubang kalau titik pertamanya ada di dalam ring lain
+        /// sebanyak bilangan ganjil, sesuai aturan genap-ganjil DiDalam.</summary>
+        private static bool Lubang(double[][][] gelang, int r)
+        {
+            double[] t = gelang[r][0];
+            bool di = false;
+            for (int k = 0; k < gelang.Length; k++)
+            {
+                if (k == r) continue;
+                if (DiDalam(new double[][][] { gelang[k] }, t[0], t[1])) di = !di;
+            }
+            return di;
+        }
+
+        /// <summary>Titik tengah bentang terlebar di dalam ruang pada garis mendatar, mulai
+        /// dari garis yang lewat titik berat. Null kalau tidak ada garis yang kena.</summary>
+        private static double[] TitikDalam(double[][][] gelang, double[] berat)
+        {
+            double minY = double.MaxValue, maxY = double.MinValue;
+            foreach (double[][] ring in gelang)
+            {
+                if (ring == null || ring.Length < 3) continue;
+                foreach (double[] t in ring)
+                {
+                    minY = Math.Min(minY, t[1]);
+                    maxY = Math.Max(maxY, t[1]);
+                }
+            }
+            if (minY >= maxY) return null;
+
+            // The centroid's own y first, then seven lines strictly between bottom and top,
+            // nearest to the centroid first.
+            List<double> garis = new List<double>();
+            for (int k = 1; k < 8; k++) garis.Add(minY + (maxY - minY) * k / 8);
+            garis.Sort(delegate (double a, double b)
+            {
+                return Math.Abs(a - berat[1]).CompareTo(Math.Abs(b - berat[1]));
+            });
+            garis.Insert(0, berat[1]);
+
+            foreach (double y in garis)
+            {
+                // Sorted crossings pair up as inside spans under the even-odd rule.
+                List<double> xs = Potong(gelang, y);
+                double lebar = 0, px = 0;
+                for (int i = 0; i + 1 < xs.Count; i += 2)
+                {
+                    double w = xs[i + 1] - xs[i];
+                    if (w > lebar) { lebar = w; px = (xs[i] + xs[i + 1]) / 2; }
+                }
+                if (lebar > 0) return new double[] { px, y };
+            }
+            return null;
+        }
+
+        /// <summary>Semua x tempat garis mendatar y memotong sisi ring, terurut. Aturan
+        /// potongnya sama dengan DiDalam, jadi jumlahnya selalu genap.</summary>
+        private static List<double> Potong(double[][][] gelang, double y)
+        {
+            List<double> xs = new List<double>();
+            foreach (double[][] poly in gelang)
+            {
+                if (poly == null || poly.Length < 3) continue;
+                int n = poly.Length, j = n - 1;
+                for (int i = 0; i < n; j = i++)
+                {
+                    if ((poly[i][1] > y) != (poly[j][1] > y))
+                        xs.Add((poly[j][0] - poly[i][0]) * (y - poly[i][1])
+                               / (poly[j][1] - poly[i][1]) + poly[i][0]);
+                }
+            }
+            xs.Sort();
+            return xs;
+        }
     }
 }
